Someone driving the game from typed commands has no way to wait for something to happen. To get past a fade, a countdown or a game-over screen they have to guess a number for `frames`, then `show`, then guess again. Too few frames leaves them short of the moment, and too many runs past it. A scripted session has the same problem, only worse, because it cannot look at the output before its next command.

Wanted: a command that runs frames until a given piece of on-screen text appears, within a frame limit. It should report whether the text appeared and after how many frames.

Today `Run` knows one way to advance time: `frames N`, which hands the count straight to `Engine.Frames`. Several other commands run one frame after doing their work: `click`, `focus` and `send` do, and `axis` runs none. None of them can stop early, so nothing runs time forward until the screen reaches a given state. A person at the prompt can work around this by typing `frames` and `show` over and over. Piped input cannot, because each line is decided before any output exists. The game's screens change on animations and timers, so any fixed frame count is a guess.

The condition a user would wait on is plain to see. `show` already prints every enabled, non-empty `Text` on an on-screen object as "text NAME: CONTENT", with newlines turned into " / ". Whatever a person reads there is what they would want to wait for. So the new command, `wait N TEXT`, runs at most N frames. It stops as soon as any of those on-screen texts contains TEXT.

The text test must be exactly the one `show` uses, or the two commands will disagree about what is on screen. Today that test lives inline in `Show`'s loop: the `GetComponent<Text>()` null check, `enabled`, non-empty `text`, and the " / " replacement. I pull it into a small private iterator, `ScreenTexts`. It takes the on-screen objects and yields name and display text as `KeyValuePair<string, string>`. `Show` then prints "text " + key + ": " + value, which gives exactly the line it prints now, in the same order, because the iterator walks `screen` in the same order. `Wait` searches the same sequence. The comment about disabled and empty texts moves to the iterator, since that is where the rule now lives.

The match is made against the display form, newlines already replaced, and not against the raw `text.text`. A command is a single line, so a user cannot type a newline anyway. Matching the display form also means any part of a line that `show` prints, " / " included, can be pasted into `wait`. The comparison is ordinal and case-sensitive, which matches how `Click` compares object names with `==`.

Parsing follows the shape `Run` already has. `needed` becomes 3 for `wait`, the same as `axis` and `send`, so "wait 300" alone prints the usage. The number is the second word, parsed with `int.TryParse` into the same `count` that `frames` uses. The two commands exclude each other, so sharing the variable is safe. A non-number such as "wait soon Score" fails the parse and prints the usage, as "frames x" does now.

The text is everything after the number with inner spaces kept, as `rest` already does for `click`. `rest` is the trimmed line minus the command word, trimmed again. Its first token is therefore `words[1]`, and `rest.Substring(words[1].Length).Trim()` leaves the remainder. The comments above `rest`, above `needed` and above the parse condition all describe these rules, so each gets the `wait` case added.

I considered letting `wait` take an object name and wait for it to become active or on screen. Texts are the better fit here. Score, countdown and game-over messages all appear as text changes on objects that are already active. Also, `OnScreen` already hides whole panels depending on the menu animator, so a text on a slid-in panel starts matching once that panel counts as shown. Waiting for a button is also covered in practice, since the buttons here probably carry label texts. That remains to be checked per button, but it does not affect the design.

The loop in `Wait` checks before it runs a frame. A text that is already showing costs no frame and is reported "after 0 frames". Otherwise it runs one `Engine.Frame()` at a time and checks again after each, until the text appears or the number of frames run reaches the limit. It calls `Engine.Frame()` singly and not `Engine.Frames` with a count, because it must look between frames. A zero or negative limit therefore means "check now, run nothing". That is the least surprising reading, and it needs no separate error path. `frames` itself accepts any integer today, so refusing negatives only here would be inconsistent.

Both outcomes are reported on one line. A hit prints which object's text matched and after how many frames, for example `text Score shows "Game Over" after 42 frames`. A miss prints `no text shows "Game Over" after 300 frames`. The frame count on a miss equals the limit for any positive limit. Naming the object on a hit helps when the same phrase could appear in two places. The first match in `Engine.Objects` order wins, as in `Click`.

Here are two inputs under both versions. "wait 500 Game Over" today falls to the `default` branch and prints the usage string. Nothing runs. With the change, it has at least 3 words and 500 parses, so `Wait(500, "Game Over", output)` runs. Suppose the text first appears after the 37th frame. Then it prints a hit line with 37 and the scene has advanced exactly 37 frames. "wait 10" today also prints the usage, and it still does, now because it has 2 words and `wait` needs 3.

The usage string gains "wait N TEXT", placed after `frames N` since both are about time. `Main` prints it at start and `Run` prints it on errors, so both pick it up. Anything that compares the usage text verbatim will see the longer string. That is the visible side of adding a command, and nothing else in the printed output of existing commands changes.

`Show`'s loop is now a lazy iterator over `screen`. `screen` is already a materialised list, so nothing about when `OnScreen` runs changes for `show`. `Wait` builds its sequence from `Engine.Objects.Where(OnScreen)` afresh on each check, so objects created or destroyed by a frame are seen at the next check. `FirstOrDefault` stops at the first hit, and it finishes before the next frame runs, so the collection is never walked while a frame changes it. A default `KeyValuePair` has a null `Key`, and that null is how a miss is detected.

A test through `Program.Run` should pin down several cases. "wait 0 X" when X is already on screen reports 0 frames and runs none. A text that never appears runs exactly the limit and reports the miss. The frame count on a hit is the first frame after which the text shows. "wait 5" and "wait five X" print the usage. `show` output stays line for line the same as before. Given the way `Play` drives the game through `Program.Launch` and `Program.Run`, such a test fits alongside the existing ones.

@@ -14,7 +14,7 @@
     /// Printed by Main at start, and by Run when a command is unknown or lacks a word or a valid
     /// number.
     /// </summary>
-    public const string Usage = "commands: frames N | click NAME | axis NAME VALUE | focus | send NAME METHOD | show | quit";
+    public const string Usage = "commands: frames N | wait N TEXT | click NAME | axis NAME VALUE | focus | send NAME METHOD | show | quit";
 
     // The scripts' methods that the game's animation clips call by name; `send` calls no other.
     static readonly string[] AnimationEvents = { "DisableAnimator", "DisableCoin", "DisableCreditsAnimation" };
@@ -49,16 +49,19 @@
         string command = words.Length > 0 ? words[0] : "";
         // rest keeps everything after the command word, inner spaces included, so a name with a
         // space works: "click Main Camera" gives rest "Main Camera". send and axis read single
-        // words instead.
+        // words instead. wait takes its number from the second word and keeps what follows it in
+        // rest the same way, so "wait 300 Game Over" looks for "Game Over".
         string rest = words.Length > 1 ? line.Trim().Substring(command.Length).Trim() : "";
-        // Minimum word count: frames and click need 2, axis and send need 3, everything else needs
-        // 1. So "axis Horizontal" has 2 words and prints the usage.
-        int needed = command == "frames" || command == "click" ? 2 : command == "axis" || command == "send" ? 3 : 1;
+        // Minimum word count: frames and click need 2, axis, send and wait need 3, everything else
+        // needs 1. So "axis Horizontal" and "wait 300" have 2 words and print the usage.
+        int needed = command == "frames" || command == "click" ? 2 : command == "axis" || command == "send" || command == "wait" ? 3 : 1;
         int count = 0;
         float value = 0;
-        // frames parses all of rest, so "frames 10 x" fails. axis parses only the third word, with
-        // the invariant culture, so "0.5" reads the same on any locale.
+        // frames parses all of rest, so "frames 10 x" fails. wait parses only the second word, so
+        // "wait x Score" fails. axis parses only the third word, with the invariant culture, so
+        // "0.5" reads the same on any locale.
         if (words.Length < needed || (command == "frames" && !int.TryParse(rest, out count))
+            || (command == "wait" && !int.TryParse(words[1], out count))
             || (command == "axis" && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
         {
             output.WriteLine(Usage);
@@ -68,6 +71,9 @@
         {
             case "frames":
                 Engine.Frames(count);
+                break;
+            case "wait":
+                Wait(count, rest.Substring(words[1].Length).Trim(), output);
                 break;
             case "click":
                 Click(rest, output);
@@ -138,6 +144,29 @@
         Engine.Frame();
     }
 
+    // Runs frames one at a time, at most limit of them, until some text on screen contains wanted,
+    // compared as show prints it. The check comes before each frame, so a text already showing
+    // costs no frame and a limit of 0 or less only checks. Reports how many frames ran.
+    static void Wait(int limit, string wanted, TextWriter output)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            // The first match in Engine.Objects wins, as with click.
+            var found = ScreenTexts(Engine.Objects.Where(OnScreen)).FirstOrDefault(t => t.Value.Contains(wanted, StringComparison.Ordinal));
+            if (found.Key != null)
+            {
+                output.WriteLine("text " + found.Key + " shows \"" + wanted + "\" after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit)
+            {
+                output.WriteLine("no text shows \"" + wanted + "\" after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
     // Active, and not on a side panel that the menu's animator has slid away.
     public static bool OnScreen(GameObject o)
     {
@@ -166,17 +195,25 @@
             .OrderBy(c => c.transform.position.z).ToList();
     }
 
-    public static void Show(TextWriter output)
-    {
-        var screen = Engine.Objects.Where(OnScreen).ToList();
+    // The texts of the given objects by object name, in their order, as show prints them and wait
+    // searches them.
+    static IEnumerable<KeyValuePair<string, string>> ScreenTexts(IEnumerable<GameObject> screen)
+    {
         foreach (var o in screen)
         {
             var text = o.GetComponent<Text>();
             // Disabled or empty texts are skipped, and newlines become " / " to keep each text on
             // one line.
             if (text != null && text.enabled && text.text.Length > 0)
-                output.WriteLine("text " + o.name + ": " + text.text.Replace("\n", " / "));
-        }
+                yield return new KeyValuePair<string, string>(o.name, text.text.Replace("\n", " / "));
+        }
+    }
+
+    public static void Show(TextWriter output)
+    {
+        var screen = Engine.Objects.Where(OnScreen).ToList();
+        foreach (var t in ScreenTexts(screen))
+            output.WriteLine("text " + t.Key + ": " + t.Value);
         // Disabled buttons are still listed, marked, since click refuses them.
         output.WriteLine("buttons: " + string.Join(", ", screen.Where(o => o.GetComponent<Button>() != null)
             .Select(o => o.name + (o.GetComponent<Button>().enabled ? "" : " (not enabled)"))));
